A discovery can look for only one UPnP device type. A client interested in several types has to run one discovery per type and work out for itself when all of them have finished their first pass. Let a single discovery be created for one or more device types, started and stopped as a whole, with search completion announced once, after every type has finished. A device that answers to several of the types may be reported, and later removed, once per type. Code that passes a single type must keep working unchanged, except that completion is no longer announced twice or after a stop.

The discovery holds exactly one type string and one find handle. `Start` creates a finder, asks it for one asynchronous find on `m_DeviceType`, stores the result in `m_FindHandle` and starts it, while `Stop` cancels that single handle. Nothing in this shape leaves room for a second type, so the limit comes from the class's own state, not from the system finder, which hands out a handle per find and passes a find identifier back in each callback.

The cost lands on the caller. Take someone who wants `urn:schemas-upnp-org:device:MediaServer:1` and `urn:schemas-upnp-org:device:MediaRenderer:1`. Today that means two instances, two sets of subscriptions and two `SearchComplete` events, and the caller has to count them before it can say that nothing more is expected from the first pass. The counting is the awkward part, and it belongs here, because this class receives the completions.

Creating one finder per type inside the class would also work, but it multiplies the objects to stop for no gain. One `UPnPDeviceFinder` with several finds fits the handle-based calls already in use. So the type string becomes a list of types, the handle becomes a list of handles, and a third list records which finds have not yet completed their first pass.

For construction I keep the constructor that takes one string and add another that takes one string followed by any number of further ones. Accepting a bare collection is tempting, but it would admit an empty one, and a discovery with no finds would never announce completion. Requiring the first type rules that out by signature. A call with one argument still binds to the existing constructor, because C# prefers it over the expanded `params` form, so the program's present use, which passes a single type, compiles and resolves as before.

The order inside `Start` matters. If I created and started each find in turn, the first could finish before the second was registered, the pending list would drop to empty, and completion would be announced too early. So all finds are created first, then all of them are marked pending, and only then does the first one start. The debug message keeps its text and is written once per type.

Suppose the two media types get handles 1 and 2. When the callback arrives with `lFindData` equal to 1, the present `SearchComplete` callback looks only at whether there is a subscriber and raises the event straight away. In the new code, 1 leaves the pending list, 2 remains, and nothing is raised. When 2 arrives the list becomes empty and the event goes out once. With a single type and handle 1, the list empties on the first completion and the event is raised at the same moment as today.

Two finds can probably complete on different threads, depending on the apartment in which the discovery was created. Removing a handle and testing whether any remain must therefore be one step, or two completions could both see an empty list. I take a lock on the pending list for that step and release it before raising the event, so a subscriber never runs its own code while the lock is held. The lists of types and handles are not touched by the callbacks, so they need no lock for this.

Stopping clears the pending list before it cancels the finds. A completion that straggles in afterwards no longer matches anything and is dropped, where the present callback would pass it on. The same test drops a repeated completion for a find that has already finished. Both are visible differences even with one type, but they agree with an event that marks the end of the first pass of a running search. The program's own discovery service already detaches its handlers before stopping, so it should notice neither.

One more case appears only with several finds. A callback may be delivered while `Start` is still going through the handles, and a subscriber that has found what it wanted may call `Stop` from there. That sets `m_Finder` to null and empties the handle list. The loop therefore walks a copy of the handles and returns once the finder is gone, which avoids both a null reference and a collection changed during enumeration. With a single type the loop has no second turn, so the situation cannot arise.

I considered merging reports for a device that matches more than one type. That would mean tracking, per unique device name, which finds hold it, and deciding whose removal counts. It is a good deal of state for an overlap that a caller can avoid by choosing its types, and a caller can already recognise the device by its unique name. I leave the added and removed callbacks as they are and state the once-per-type behaviour on the new constructor, so nobody is surprised by it.

Tests should pin the completion rule through the callback interface if the finder can be substituted, which still has to be checked, since `Start` constructs it directly. The cases worth having are two types with completions in either order giving one event, a single type giving one event on its first completion, a repeated completion giving no second event, and a completion after `Stop` giving none. Starting again after a stop should search all types afresh, because both handle lists are emptied while the list of types is kept.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using UPNPLib;
 
 namespace Braroren.Framework.UPnP.UPnPDiscoveryClient
 {
     /// <summary>
-    /// Raised when a device of the searched type is found.
+    /// Raised when a device of one of the searched types is found.
     /// </summary>
     public delegate void DeviceAddedEventHandler(UPnPDeviceDiscovery discovery, IUPnPDevice device);
 
@@ -15,29 +16,42 @@
     public delegate void DeviceRemovedEventHandler(UPnPDeviceDiscovery discovery, string uniqueDeviceName);
 
     /// <summary>
-    /// Raised when the first search pass is over.
+    /// Raised once, when the first search pass is over for every searched type.
     /// </summary>
     public delegate void SearchCompleteEventHandler(UPnPDeviceDiscovery discovery);
 
     /// <summary>
-    /// Asynchronous search of the UPnP devices of one type through the system's UPnP device finder
+    /// Asynchronous search of the UPnP devices of one or more types through the system's UPnP device finder
     /// </summary>
     public class UPnPDeviceDiscovery : IUPnPDeviceFinderCallback, IDisposable
     {
         private static readonly ILog logger = LogManager.GetLogger("Framework.UPnP");
 
-        private readonly string m_DeviceType;
+        private readonly List<string> m_DeviceTypes = new List<string>();
+
+        private readonly List<int> m_FindHandles = new List<int>();
+
+        // Finds whose first pass is not over yet; locked, as completions may arrive on different threads
+        private readonly List<int> m_PendingFinds = new List<int>();
 
         private UPnPDeviceFinder m_Finder;
-
-        private int m_FindHandle;
 
         /// <summary>
         /// Initializes a new instance for the device type URN.
         /// </summary>
         public UPnPDeviceDiscovery(string deviceType)
         {
-            m_DeviceType = deviceType;
+            m_DeviceTypes.Add(deviceType);
+        }
+
+        /// <summary>
+        /// Initializes a new instance that searches several device type URNs together.
+        /// A device that answers to more than one of them is reported, and removed, once for each.
+        /// </summary>
+        public UPnPDeviceDiscovery(string deviceType, params string[] furtherDeviceTypes)
+            : this(deviceType)
+        {
+            m_DeviceTypes.AddRange(furtherDeviceTypes);
         }
 
         public event DeviceAddedEventHandler DeviceAdded;
@@ -56,10 +70,29 @@
                 return;
             }
 
-            logger.DebugFormat("Searching UPnP devices of type {0}", m_DeviceType);
             m_Finder = new UPnPDeviceFinder();
-            m_FindHandle = m_Finder.CreateAsyncFind(m_DeviceType, 0, this);
-            m_Finder.StartAsyncFind(m_FindHandle);
+            foreach (string deviceType in m_DeviceTypes)
+            {
+                logger.DebugFormat("Searching UPnP devices of type {0}", deviceType);
+                m_FindHandles.Add(m_Finder.CreateAsyncFind(deviceType, 0, this));
+            }
+
+            // All finds are pending before the first one starts, so an early completion is not taken for the last
+            lock (m_PendingFinds)
+            {
+                m_PendingFinds.AddRange(m_FindHandles);
+            }
+
+            foreach (int findHandle in m_FindHandles.ToArray())
+            {
+                // A handler may stop the discovery while the finds are still being started
+                if (m_Finder == null)
+                {
+                    return;
+                }
+
+                m_Finder.StartAsyncFind(findHandle);
+            }
         }
 
         /// <summary>
@@ -72,7 +105,17 @@
                 return;
             }
 
-            m_Finder.CancelAsyncFind(m_FindHandle);
+            lock (m_PendingFinds)
+            {
+                m_PendingFinds.Clear();
+            }
+
+            foreach (int findHandle in m_FindHandles)
+            {
+                m_Finder.CancelAsyncFind(findHandle);
+            }
+
+            m_FindHandles.Clear();
             m_Finder = null;
         }
 
@@ -99,6 +142,14 @@
 
         void IUPnPDeviceFinderCallback.SearchComplete(int lFindData)
         {
+            lock (m_PendingFinds)
+            {
+                if (!m_PendingFinds.Remove(lFindData) || m_PendingFinds.Count > 0)
+                {
+                    return;
+                }
+            }
+
             if (SearchComplete != null)
             {
                 SearchComplete(this);
